When a title is worth more than the cheque group balance used to settle it, the balance is consumed and the uncovered remainder is dropped silently. The user should be told how much of the title was left uncovered, for payables and receivables alike, so the difference can be handled.

Cheque group balances are applied to a title in two situations, and both can run out before the title does. When the current group is updated directly and its balance is too small, the whole saldoChequeGrupo moves into valorChequeGrupo, the balance becomes 0 and the group is saved. When the value is spread over several groups, the loop stops early only once dvalorTit is down to 0 or below; otherwise it simply runs out of groups. In neither case does anything look at what is left in dvalorTit, so the user sees a normal settlement.

I want the amount reported right after the balances are stored, because by then dvalorTit should hold exactly the part no balance took. Refusing the operation up front would be a different rule: using up a balance partially is something the code deliberately supports, and groups are saved as they go. So this stays a notice, with no effect on what is saved. Both situations need the same wording and the same test for a remainder, so one small private method serves them and shows the amount in an ordinary message box.

Take a single group with balance 100 and valor 0 against a title of 250. Today it ends with balance 0 and valor 100, and the missing 150 goes unmentioned. With the notice the stored values are the same and the user reads 150,00 under a Brazilian culture. With balances 50 and 200 against a title of 120, dvalorTit reaches 0 on the second group, the loop breaks, and no message appears.

The notice must come after the loop rather than inside it, or it would fire for each group that falls short while later ones still have balance. The form calls this routine with both "Pagar" and "Receber", and the check depends only on the remainder, so both get it. If every group in the list has no balance, the full title value is reported, which is accurate as far as group balances go. Tests should pin down the short case on each path, an exact match that stays silent, and saved group values that do not depend on the message.

@@ -203,6 +203,20 @@
         #endregion
 
         #region VINCULO
+        /// <summary>
+        /// Tells the user which part of a title's value no cheque group balance covered. Shows
+        /// nothing when the whole value was covered.
+        /// </summary>
+        private void AvisarValorSemCobertura(double dValorRestante)
+        {
+            if (dValorRestante <= 0)
+                return;
+
+            MessageBox.Show("O saldo dos cheques não cobriu todo o valor do título! Valor sem cobertura: " + dValorRestante.ToString("#,##0.00"), "Atenção...",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Asterisk);
+        }
+
         /// <summary>
         /// Ties cheques to a group for the title on the current grid row. "Pagar" reads valor_pago
         /// from the payables grid; any other value reads valor_baixa from the receivables grid.
@@ -276,6 +290,9 @@
                             chequeGrupo.saldoChequeGrupo = 0;
                         }
                         ChequeGrupoFacade.Instance.SalvarBanco(chequeGrupo);
+
+                        // dvalorTit now holds only what the group's balance could not take.
+                        AvisarValorSemCobertura(dvalorTit);
                     }
                 }
                 else
@@ -357,6 +374,9 @@
                         }
                         i += 1;
                     }
+
+                    // Checked after the loop, since a later group may still cover the rest.
+                    AvisarValorSemCobertura(dvalorTit);
                 }
 
                 // Once no link is in progress, no balance remains and no payable links are
